Clicking the login button freezes the whole window while the password is hashed and the user and project tables are queried. Nothing shows that work is under way. Clicks made during the freeze are queued and replayed afterwards, which can run a second login and raise Accepted a second time.

The check should run without blocking the window. While it runs, the page should show a wait cursor and ignore further clicks. Afterwards, focus should return to a field the user can retype into.

Messages, log lines and what is stored on success must stay as they are. A database failure during the project lookup should no longer leave a user half-stored.

Today `LoginButton_Click` does everything synchronously on the UI thread. It hashes `textPassword.Password`, opens an `AURContext`, and runs a `Users` query. For an active user it also runs a `Projects` query. All of this happens before the handler returns, so the dispatcher cannot paint, move the cursor or handle input until the database answers. On a slow or unreachable connection the window simply hangs. The page already has a `textOffline` indicator, which suggests a database that is not always close at hand.

The freeze has a nastier side effect than looking stuck. Input that arrives while the dispatcher is blocked is not lost. It is delivered once the handler returns. Take a user who types "alice" with the right password and clicks twice because nothing seems to happen. Under the present lines, the first click finds the user and project, stores them in `App` and raises `Accepted`. Then the queued second click repeats the whole check and raises `Accepted` again. The main window subscribes `login_Accepted` to this event, so it would be asked to move on from the login page twice.

The fix is to move the slow part, hashing plus both queries, onto a worker thread with `Task.Run`, and `await` it from an `async void` click handler. A click handler is the one place where `async void` is the accepted shape, because WPF cannot await it anyway. The existing try/catch still covers the awaited call: `await` rethrows the task's original exception rather than an `AggregateException`, so `exc.ToString()` in the error dialog shows the same thing it does today.

The worker must not touch controls. Today the query lambda reads `this.textUsername.Text` directly. That is fine on the UI thread, but off it WPF would throw, because the text box belongs to the dispatcher. So the handler reads `textUsername.Text` and `textPassword.Password` into locals first, and the worker receives plain strings.

I also want the worker to leave `App` state alone. `App.CurrentUser`, `App.LastUsername` and `App.CurrentProject` are probably read by UI code, and `App.Logger` is easiest to reason about when all its lines come from one thread in a predictable order. So I split the work into a static `CheckLogin(username, password)` that only queries, and a UI-thread part that interprets the result. `CheckLogin` returns a small private `LoginCheck` holding the matched `User`, or null, and the `Project`, filled only when the user is active and the project exists. `CheckLogin` keeps the matching expression unchanged: `u.Username.ToLower() == username.ToLower()` and `u.Credentials.ToLower() == hash`, followed by `FirstOrDefault`. Its project lookup is still `p.ID == user.ProjectID`, and it still runs only for active users, just as before.

I considered having the worker return ready-made error strings instead of entities. Each failure state follows directly from the two fields, though. A null `User` means "Unmatched login details", an inactive `User` means "The user is not active", and an active user with a null `Project` means "The user's project is not found". Keeping the branch structure on the UI side means those three messages, their `labelError` handling and their log lines keep exactly their present wording and order.

On the UI side, success still sets `App.CurrentUser` and `App.LastUsername`, logs "User logged in: …", and then either stores the project and raises `Accepted`, or shows the missing-project message. The existing comment about `CurrentUser` staying set when no project is found remains true and only needs rewording. The project is now looked up before those assignments rather than after them, but the assignments still precede the project check. `RaiseEvent` stays inside the try, so an exception thrown by an `Accepted` handler still ends in the "Error logging in" dialog, as it does now.

One behaviour does shift, and only when the database fails partway. Today, if the `Projects` query throws, `CurrentUser` and `LastUsername` have already been assigned and the login line already logged before the error dialog appears. With both queries finished before any `App` state is touched, that failure now leaves `App` untouched and logs only the trace. I consider that an improvement rather than a regression, and the task states it.

While the check runs, the page has to show that it is busy and refuse a second attempt. The handler disables the clicked button through `sender as UIElement`. That avoids depending on a XAML name this class does not otherwise use, and a disabled button also ignores an Enter key if it is the default button. The handler sets `Mouse.OverrideCursor` to `Cursors.Wait` for the same period. A `_checking` flag guards the start of the handler, in case the click arrives through a path the disabled button does not cover. Because the flag is only read and written on the UI thread, a plain bool is enough, with no locking. A `finally` block clears the cursor, re-enables the button and resets the flag on every path, including the exception path and the accepted path.

Disabling a button that holds keyboard focus drops that focus, so after a failure the user would otherwise have to click back into a field. In the `finally`, when the attempt was not accepted, I return focus the same way `OnAfterActivate` chooses it: to `textUsername` if it is empty, otherwise to `textPassword`. I use `Focus()` rather than only setting logical focus, because the point is that typing works again immediately. On success I leave focus alone, since the `Accepted` handler is probably navigating elsewhere. An `accepted` flag, set just before `RaiseEvent`, tells the two cases apart.

Concretely, suppose "Alice" and a wrong password are clicked twice in quick succession. Today the UI freezes through the user query, shows "Unmatched login details", then freezes again for the replayed click and shows the same message. With the new lines, the first click disables the button and shows the wait cursor while the window stays responsive. The second click lands on a disabled button and does nothing. When the worker finishes, the label shows "Unmatched login details", the cursor returns to normal, and focus sits in the password box. With correct credentials for an active user whose project exists, the stored values, the two log lines and the single `Accepted` are the same as today.

`Hash` becomes reachable from a worker thread. It creates its own `MD5` instance on every call, so there is no shared state to worry about. I note that in its comment so nobody later "optimises" it into a static instance. The class header comment and the catch comment also describe the synchronous flow, and both need updating.

A test should pin down several things. The button is disabled and `_checking` is set while the task is pending. A second click during that time neither queries nor raises `Accepted`. Each of the three failure states still produces its exact label text. `Accepted` fires exactly once for a valid active user with a project. After any failure the button is enabled again, the cursor override is null, and focus is in the expected box. A thrown query exception should leave `App.CurrentUser` unchanged and still show the error dialog.

@@ -2,9 +2,11 @@
  * Shows a login form that checks the typed username and password against the user table. On
  * success it stores the user and their project in App and raises a bubbling Accepted routed event
  * for a parent element to handle. When the page is activated it fills in the last username and
- * sets focus. The click handler hashes the password into lowercase hex and compares both fields
- * case-insensitively. Failed checks show a message in labelError, and exceptions go to the log and
- * an error dialog.
+ * sets focus. The click handler reads both fields, then hashes the password into lowercase hex and
+ * queries the database on a worker thread, comparing both fields case-insensitively. While the
+ * check runs the button is disabled, a wait cursor shows and further clicks are ignored. Failed
+ * checks show a message in labelError and return focus to an input box, and exceptions go to the
+ * log and an error dialog.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,22 @@
             remove { this.RemoveHandler(AcceptedEvent, value); }
         }
 
+        /// <summary>
+        /// True while a credential check is running, so further clicks are ignored until it ends.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _checking;
+
+        /// <summary>
+        /// Outcome of a credential check run off the UI thread. User is set whenever a user matched,
+        /// active or not; Project only when the user is active and the project exists.
+        /// </summary>
+        private class LoginCheck
+        {
+            public User User;
+            public Project Project;
+        }
+
         public LoginPage()
         {
             InitializeComponent();
@@ -60,71 +78,131 @@
             return await base.OnAfterActivate();
         }
 
-        private void LoginButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void LoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A check that is still running owns the outcome; starting another could raise
+            // Accepted twice.
+            if (_checking)
+            {
+                return;
+            }
             this.labelError.Visibility = System.Windows.Visibility.Hidden;
+            // Controls may be read only on the UI thread, so both fields are taken before the
+            // check moves to a worker thread.
+            string username = this.textUsername.Text;
+            string password = this.textPassword.Password;
+            UIElement button = sender as UIElement;
+            bool accepted = false;
+            _checking = true;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                string hash = Hash(this.textPassword.Password);
-                using (var context = new AURContext())
-                {
-                    // Both sides are lowercased, so usernames match regardless of case and stored
-                    // credentials may be hex in either case. If several rows match, FirstOrDefault
-                    // takes the first.
-                    User user = context.Users.Where(u => (u.Username.ToLower() == this.textUsername.Text.ToLower()) && (u.Credentials.ToLower() == hash)).FirstOrDefault();
-                    if (user != null)
-                    {
-                        if (!user.Active)
+                LoginCheck check = await Task.Run(() => CheckLogin(username, password));
+                User user = check.User;
+                if (user != null)
+                {
+                    if (!user.Active)
+                    {
+                        App.Logger.Info("The user is not active");
+                        this.labelError.Content = "The user is not active";
+                        this.labelError.Visibility = System.Windows.Visibility.Visible;
+                    }
+                    else
+                    {
+                        App.CurrentUser = user;
+                        App.LastUsername = user.Username;
+                        App.Logger.Info(String.Format("User logged in: {0} (ID = {1}, TrustID = {2}, FullName = \"{3}\")", user.Username, user.ID, user.TrustID, user.FullName));
+                        // App.CurrentUser and LastUsername are set before the project is checked,
+                        // so they remain set even when no project is found and Accepted is not
+                        // raised.
+                        Project project = check.Project;
+                        if (project != null)
                         {
-                            App.Logger.Info("The user is not active");
-                            this.labelError.Content = "The user is not active";
-                            this.labelError.Visibility = System.Windows.Visibility.Visible;
+                            App.CurrentProject = project;
+                            App.Logger.Info(String.Format("Current project: \"{0}\"", project.Name));
+                            accepted = true;
+                            // Raised only after both the user and the project are stored, so
+                            // handlers can read App.CurrentUser and App.CurrentProject.
+                            this.RaiseEvent(new RoutedEventArgs(AcceptedEvent));
                         }
                         else
                         {
-                            App.CurrentUser = user;
-                            App.LastUsername = user.Username;
-                            App.Logger.Info(String.Format("User logged in: {0} (ID = {1}, TrustID = {2}, FullName = \"{3}\")", user.Username, user.ID, user.TrustID, user.FullName));
-                            // App.CurrentUser and LastUsername are already set at this point, so
-                            // they remain set even when no project is found and Accepted is not
-                            // raised.
-                            Project project = context.Projects.Where(p => p.ID == user.ProjectID).FirstOrDefault();
-                            if (project != null)
-                            {
-                                App.CurrentProject = project;
-                                App.Logger.Info(String.Format("Current project: \"{0}\"", project.Name));
-                                // Raised only after both the user and the project are stored, so
-                                // handlers can read App.CurrentUser and App.CurrentProject.
-                                this.RaiseEvent(new RoutedEventArgs(AcceptedEvent));
-                            }
-                            else
-                            {
-                                App.Logger.Info("The user's project is not found");
-                                this.labelError.Content = "The user's project is not found";
-                                this.labelError.Visibility = System.Windows.Visibility.Visible;
-                            }
+                            App.Logger.Info("The user's project is not found");
+                            this.labelError.Content = "The user's project is not found";
+                            this.labelError.Visibility = System.Windows.Visibility.Visible;
                         }
                     }
-                    else
-                    {
-                        App.Logger.Info("Unmatched login details");
-                        this.labelError.Content = "Unmatched login details";
-                        this.labelError.Visibility = System.Windows.Visibility.Visible;
-                    }
+                }
+                else
+                {
+                    App.Logger.Info("Unmatched login details");
+                    this.labelError.Content = "Unmatched login details";
+                    this.labelError.Visibility = System.Windows.Visibility.Visible;
                 }
             }
             catch(Exception exc)
             {
-                // Database, query and hashing failures all end here, and labelError stays hidden
+                // Database, query and hashing failures on the worker thread surface at the await
+                // and end here, before any App state is touched, and labelError stays hidden
                 // because it was reset at the start of the handler.
                 App.Logger.Trace(exc, "Error logging in");
                 MessageDialog.Error("Error", "Error logging in", exc.ToString(), MessageDialogButtons.OK);
             }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                _checking = false;
+                if (!accepted)
+                {
+                    // Disabling the focused button took keyboard focus away, so it goes back to
+                    // the box the user is most likely to retype.
+                    if (String.IsNullOrEmpty(this.textUsername.Text))
+                    {
+                        this.textUsername.Focus();
+                    }
+                    else
+                    {
+                        this.textPassword.Focus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it touches no controls and no App state; the click handler
+        /// applies the outcome on the UI thread.
+        /// </summary>
+        private static LoginCheck CheckLogin(string username, string password)
+        {
+            LoginCheck check = new LoginCheck();
+            string hash = Hash(password);
+            using (var context = new AURContext())
+            {
+                // Both sides are lowercased, so usernames match regardless of case and stored
+                // credentials may be hex in either case. If several rows match, FirstOrDefault
+                // takes the first.
+                User user = context.Users.Where(u => (u.Username.ToLower() == username.ToLower()) && (u.Credentials.ToLower() == hash)).FirstOrDefault();
+                check.User = user;
+                if ((user != null) && user.Active)
+                {
+                    check.Project = context.Projects.Where(p => p.ID == user.ProjectID).FirstOrDefault();
+                }
+            }
+            return check;
         }
 
         public static string Hash(string text)
         {
-            // Computes the MD5 digest of the UTF-8 bytes, which is always 16 bytes long.
+            // Computes the MD5 digest of the UTF-8 bytes, which is always 16 bytes long. Each call
+            // creates its own MD5 instance, so calls from the login worker thread share no state.
             byte[] data = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text));
             StringBuilder sBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
